Miasma's battle title and description are rebuilt from scratch every time they are read. Each read converts the power reduction and poison damage numbers to text again and substitutes them into the localized strings, although those numbers only change when the addon is added. The death effect repeats the same conversions. Repeated reads with unchanged values and unchanged localized text should not format or substitute anything again. The wording must stay exactly as it is today, including after a language change or after the addon is added with different values, and the conditions given on death must carry the same values.

The two battle texts are the part of this class most likely to be read over and over. getBattleTitle fetches a localized template, converts powerReduction with ToString and runs a Replace. getBattleDescription does more: two template lookups, two float conversions and three Replace calls, each of which produces a new string when its placeholder is present. Whatever shows battle info probably asks for these texts for many units and possibly on every refresh, so the cost is garbage as much as time. I still have to check how often the interface actually reads them, but the waste per read is plain from the methods themselves.

The cause is that the class stores its two settings as floats and uses them only as text. Both battle texts call ToString on them, and so does the death effect when it fills the reductionPower and damage params. No arithmetic happens on either value in any of these places. The numbers are assigned in onAdd and otherwise keep their starting value of 1, so the natural moment to produce their text is when they are assigned, not each time somebody wants to see them.

I therefore want to hold the text form in place of the floats. The simplest version would copy the param string straight across, but that would change what players see. A param of "2.50" is parsed to 2.5 today and shown as "2.5"; copying it raw would show "2.50". It would also let a malformed number through onAdd, where float.Parse currently throws. Keeping float.Parse followed by a single ToString in onAdd preserves both the normalized form and the failure. The defaults become the string "1", which is what a float of 1 converts to.

That removes the conversions but leaves the substitutions, so I also keep the finished title and description. The obvious danger is the language. If I kept only the finished string, a player who switches language would go on seeing the old wording. So each read still asks DCLocalization for its template, and the kept text is used only while that template equals the one it was built from. If the lookup hands back the same string object, the comparison is immediate; if it hands back an equal copy, comparing the characters still allocates nothing. The lookups themselves stay, which I accept, because they are what makes the result trustworthy.

The description depends on two templates, its own and the chronic poison title nested inside it, so both have to take part in the check. Comparing only the description template would miss a change in the nested one. I also keep the order of substitution: the description's own {num} is filled before the poison text goes in at {chronic_poison}. Done the other way round, any {num} left inside the nested text would pick up the power reduction instead of the poison damage.

The other thing that can make a kept text stale is onAdd itself. If base.onAdd, or anything it calls, reads the title before the params are applied, a text built with "1" would be stored and then returned for good. The same would happen if the addon were added again with different params. Dropping both kept texts just before the params are parsed covers both cases, and when there is no component data or no param the values do not change, so there is nothing to drop. A param dictionary that lacks one of the keys leaves that value as it was, as it does now.

Take params of "2.50" for powerReduction and "3" for poisonDamage, under a culture that uses a decimal point. Today, reading the description ten times performs twenty float conversions and thirty Replace calls, all to arrive at the same string with "2.5" and "3" in it. Afterwards, onAdd performs two conversions, the first read performs three Replace calls, and the remaining nine reads do two lookups and two comparisons and return the same string object. On death the conditions receive "2.5" and "3", exactly as before.

For the death effect I only swap the conversions for the ready text. I considered keeping the two ConditionData objects between runs as well, but I decided against it. They are already shared by every target within one run, yet keeping them longer would mean relying on no receiver ever altering them, and that would have to be checked elsewhere. The gain would be small, since this code probably runs about once per unit.

One subtle difference is that ToString follows the current culture. The number text is now fixed when the addon is added, so a culture change in the middle of a battle would no longer alter the decimal separator. The language lookup is separate from that, and I do not expect the thread culture to move while units are alive. TestMiasma creates the component by the name "Miasma", and that keeps working because neither the class name nor the param keys change.

A test should pin the exact title and description for params such as "2.50" and "3", and for an addon without params, where both numbers read "1". It should read each text twice and check that the second read returns the same object, then change the localized templates, including the chronic poison one alone, and check that the wording follows. Adding the addon again with new params after a read should show the new numbers. Finally, the reductionPower and damage params given to targets should match the numbers shown.

@@ -10,8 +10,17 @@
 using System.Collections.Generic;
 
 public class Miasma : SelfDieListener {
-	float powerReduction = 1;
-	float poisonDamage = 1;
+	// Both values are only ever used as text, so they are formatted once, in onAdd.
+	string powerReductionText = "1";
+	string poisonDamageText = "1";
+
+	// Finished battle texts, each kept with the localized templates it was built from. A text is
+	// rebuilt when a template differs, for example after a language change.
+	string cachedTitle;
+	string titleTemplate;
+	string cachedDescription;
+	string descriptionTemplate;
+	string chronicPoisonTemplate;
 
 	public override bool canBeDispelled()
 	{
@@ -19,18 +28,27 @@
 	}
 
 	public override string getBattleTitle() {
-		return DCLocalization.instance.Get("battleinfo_miasma_title").Replace("{num}", powerReduction.ToString());
+		string template = DCLocalization.instance.Get("battleinfo_miasma_title");
+		if (cachedTitle == null || template != titleTemplate) {
+			cachedTitle = template.Replace("{num}", powerReductionText);
+			titleTemplate = template;
+		}
+		return cachedTitle;
 	}
 	
 	public override string getBattleDescription() {
 		DCLocalization local = DCLocalization.instance;
-		string ret = local.Get("battleinfo_miasma_desc");
-		ret = ret.Replace("{num}", powerReduction.ToString());
-		// The chronic poison title, with its own {num} filled in, is nested into the description
-		// at {chronic_poison}.
-		string poison = local.Get("battleinfo_chronic_poison_title").Replace("{num}", poisonDamage.ToString());
-		ret = ret.Replace("{chronic_poison}", poison);
-		return ret;
+		string template = local.Get("battleinfo_miasma_desc");
+		string poisonTemplate = local.Get("battleinfo_chronic_poison_title");
+		if (cachedDescription == null || template != descriptionTemplate || poisonTemplate != chronicPoisonTemplate) {
+			// The chronic poison title, with its own {num} filled in, is nested into the description
+			// at {chronic_poison}, after the description's own {num} is filled in.
+			string poison = poisonTemplate.Replace("{num}", poisonDamageText);
+			cachedDescription = template.Replace("{num}", powerReductionText).Replace("{chronic_poison}", poison);
+			descriptionTemplate = template;
+			chronicPoisonTemplate = poisonTemplate;
+		}
+		return cachedDescription;
 	}
 	
 	public override string getAddonIconName() {
@@ -41,10 +59,14 @@
 		base.onAdd(chessman, data, sender);
 		if (_componentData != null && _componentData.param != null) {
 			Dictionary<string, string> param = _componentData.param;
+			// Texts built from the previous values must not outlive them.
+			cachedTitle = null;
+			cachedDescription = null;
+			// Parsing before formatting normalizes the number, so "2.50" becomes "2.5".
 			if (param.ContainsKey("powerReduction"))
-				powerReduction = float.Parse(param["powerReduction"]);
+				powerReductionText = float.Parse(param["powerReduction"]).ToString();
 			if (param.ContainsKey("poisonDamage"))
-				poisonDamage = float.Parse(param["poisonDamage"]);
+				poisonDamageText = float.Parse(param["poisonDamage"]).ToString();
 		}
 	}
 
@@ -66,13 +88,13 @@
 			powerReductionData = new ConditionData();
 			powerReductionData.name = "PowerReduction";
 			powerReductionData.param = new Dictionary<string, string>();
-			// Condition params are strings, so the floats are converted back with ToString. The
-			// same two ConditionData objects are passed for every target.
-			powerReductionData.param["reductionPower"] = powerReduction.ToString();
+			// Condition params are strings, so the texts formatted in onAdd are used as they are.
+			// The same two ConditionData objects are passed for every target.
+			powerReductionData.param["reductionPower"] = powerReductionText;
 			ConditionData poisonData = new ConditionData();
 			poisonData.name = "ChronicPoison";
 			poisonData.param = new Dictionary<string, string>();
-			poisonData.param["damage"] = poisonDamage.ToString();
+			poisonData.param["damage"] = poisonDamageText;
 			for (int i = 0; i < targets.Count; ++i) {
 				targets[i].cm.addCondition(powerReductionData, _chessman);
 				targets[i].cm.addCondition(poisonData, _chessman);
